The emitter promises that each emitted object lives m_LifeTime seconds and is then destroyed, but it does not keep that promise in every case. If the emitter itself is destroyed, objects it emitted with a finite lifetime are never cleaned up and stay in the scene for good. The list from GetEmittedObjects can also hold objects that are already destroyed, or whose lifetime is already over, until the emitter's next Update runs. Scripts that despawn or pick emitted objects then work on stale entries. The lifetime should hold in both cases.

Today all lifetime handling lives in Update. It walks m_EmittedObjects, forgets the entries whose m_Object already compares equal to null, and destroys the ones where Time.time >= m_DeathTime. Nothing else ever looks at the death time. So the lifetime is only enforced while Update runs on this component, and only once per frame at whatever point Unity runs this script.

That causes two separate faults. The first comes from GetEmittedObjects. It copies every m_Object in the linked list as it stands. The despawn and get-from-emitter actions both call it. If one of them runs in a frame before the emitter's Update, it gets entries that are stale. Some are objects someone else has already destroyed; Unity reports those as null, and touching them throws. Others are objects whose death time has passed and that are about to be destroyed. The same happens whenever the emitter is disabled, since Update then stops entirely while the list keeps its old contents.

The second fault is in OnDestroy, which is empty. Once the emitter component or its game object is destroyed, Update never runs again. Every object it emitted with a positive m_LifeTime then simply lives on. That breaks the promise in the class summary. It is also easy to hit: an emitter attached to a short-lived object, such as a projectile that emits sparks, would leave every spark behind.

For the first fault, I do not want to copy the pruning logic into GetEmittedObjects. I move the loop out of Update into a protected method that both Update and GetEmittedObjects call. Update keeps its current behaviour because it just delegates. GetEmittedObjects now prunes before it copies, so it only ever returns objects that are alive and within their lifetime. Expired ones found at query time are destroyed on the spot, which is exactly what Update would have done a moment later. The method is protected rather than private so that subclasses such as the cached emitter can probably reuse it if they replace Update. The comparison stays inclusive: the death check moves into a small IsExpired on SObjectInfo that keeps Time.time >= m_DeathTime unchanged.

For the second fault, the natural answer is Unity's delayed Destroy(Object, float). In OnDestroy I walk the remaining entries and, for each live object with a finite death time, hand the remaining time to Destroy, clamped at zero with Mathf.Max. Entries whose m_DeathTime is positive infinity stay alone, as the documented "0 or less: for ever" requires. Entries whose object is already gone are skipped. I considered scheduling Destroy(lObj, m_LifeTime) right at spawn in DoOneShot instead, which would make Update unnecessary. But the cached emitter overrides DoOneShot and adds its own SObjectInfo entries, so it would not get that behaviour. It probably also recycles its objects, so a blanket timed destroy at spawn could fight with that. Handing over only at teardown keeps the existing path in charge while the emitter lives.

I deliberately do not clear m_EmittedObjects in OnDestroy. The cached subclass overrides OnDestroy and calls base.OnDestroy(), and it may still want to look at the list after that call. Clearing it could change what it does. Leaving the list alone costs nothing, because the component is going away anyway.

Some edge cases need checking. During scene unload the emitted objects may be torn down in the same pass as the emitter, so the null check matters. Scheduling a delayed Destroy on an object that is being destroyed anyway is harmless. If the remaining time is already zero or negative, for example when the emitter dies in the same frame the lifetime ran out, the clamp turns it into an immediate Destroy at end of frame. I also confirm that EmittedObjectsCount is untouched. It counts every emission, dead ones included, and m_MaxEmitted still limits against it, so pruning the list does not reopen emission slots.

Two examples show the change. With m_LifeTime = 2 and a spawn at Time.time = 10, m_DeathTime is 12. In a frame where Time.time is 12 and a script calls GetEmittedObjects before the emitter's Update, the present code returns the object in the list. The new code destroys it there and returns an empty list. In the second example, the emitter is destroyed at Time.time = 11. The present code leaves the object alive forever; the new code calls Destroy on it with a delay of 1, so it still disappears at 12. An object spawned with m_LifeTime = 0 gets m_DeathTime positive infinity and survives in both versions.

A test should spawn with a short lifetime, advance past the death time and call GetEmittedObjects before Update. It should assert that the result is empty and the object is destroyed. A second test should destroy an object externally and check that it no longer appears in the list. A third should destroy the emitter mid-lifetime and check that the object is gone after the remaining time, while an object with a zero lifetime is still present. The class summary also gets a sentence saying that the reported list holds only live objects and that lifetimes still running outlast the emitter.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Spawns one of m_ObjectsToEmit at its own pose on each DoOneShot, at most m_MaxEmitted in all
 /// (0 or less: no limit), and keeps track of what it emitted. An emitted object lives m_LifeTime
-/// seconds (0 or less: for ever) and is then destroyed.
+/// seconds (0 or less: for ever) and is then destroyed, even if the emitter is destroyed first.
+/// GetEmittedObjects only reports the objects still alive.
 /// </summary>
 public abstract class EmitterBase : OneShotMonoBehaviour
 {
@@ -17,6 +18,11 @@
         {
             m_Object = inObject;
             m_DeathTime = inLifeTime > 0.0f ? Time.time + inLifeTime : float.PositiveInfinity;
+        }
+
+        public bool IsExpired()
+        {
+            return Time.time >= m_DeathTime;
         }
     }
 
@@ -39,8 +45,17 @@
     {
     }
 
+    /// <summary>
+    /// Update stops with the emitter, so the lifetimes still running are handed over to Unity
+    /// for the emitted objects not to outlive them.
+    /// </summary>
     protected virtual void OnDestroy()
     {
+        foreach (SObjectInfo lInfo in m_EmittedObjects)
+        {
+            if (lInfo.m_Object == null || float.IsPositiveInfinity(lInfo.m_DeathTime)) continue;
+            Destroy(lInfo.m_Object, Mathf.Max(0.0f, lInfo.m_DeathTime - Time.time));
+        }
     }
 
     protected abstract void OnObjectInstantiated(GameObject inGameObject);
@@ -65,8 +80,12 @@
         OnObjectSpawned(lObj);
     }
 
+    /// <summary>
+    /// The emitted objects still alive; those whose lifetime is over are destroyed first.
+    /// </summary>
     public List<GameObject> GetEmittedObjects()
     {
+        RemoveDeadObjects();
         List<GameObject> lObjects = new List<GameObject>();
         foreach (SObjectInfo lInfo in m_EmittedObjects)
             lObjects.Add(lInfo.m_Object);
@@ -78,6 +97,15 @@
     /// </summary>
     protected virtual void Update()
     {
+        RemoveDeadObjects();
+    }
+
+    /// <summary>
+    /// Destroys the objects whose lifetime is over and forgets those already gone, so that
+    /// m_EmittedObjects only holds objects still alive.
+    /// </summary>
+    protected void RemoveDeadObjects()
+    {
         LinkedListNode<SObjectInfo> lNode = m_EmittedObjects.First;
         while (lNode != null)
         {
@@ -86,7 +114,7 @@
             {
                 m_EmittedObjects.Remove(lNode);
             }
-            else if (Time.time >= lNode.Value.m_DeathTime)
+            else if (lNode.Value.IsExpired())
             {
                 Destroy(lNode.Value.m_Object);
                 m_EmittedObjects.Remove(lNode);
